The set-entry-exit import command only accepts a clock time for the exit. Sources that know when someone started and how long they stayed must work out the exit themselves, plus EXIT_DAY when the stay crosses midnight. Let a command give DURATION (like "08:30", above zero, at most 24 hours) in place of EXIT, counted from the entry. If EXIT is present it still decides and DURATION is ignored. DURATION with EXIT_DAY but no EXIT is contradictory and must be refused as invalid parameters. The trace should also give the exit date whenever the exit falls on another day.

The parser builds the exit from two parts. The day comes from EXIT_DAY, or from the entry day when that is blank, and the clock time comes from EXIT. There is no other way to say when the stay ended. A source that holds a start and a length has to do the date arithmetic before it writes the command, and it has to notice for itself when the result lands on the next day.

That second step is easy to get wrong, and the comment beside the exit arithmetic says as much. With DAY at midnight, ENTRY "22:00", EXIT "06:00" and no EXIT_DAY, the exit becomes 06:00 on the same day, sixteen hours before the entry. Nothing in those lines objects. A length counted from the entry cannot produce that result, because adding a positive span always moves forward, and the date rolls over by itself.

One alternative is to infer the next day whenever the exit is earlier than the entry and EXIT_DAY is blank. That would change what an existing command means: a mistyped EXIT would quietly turn into a long night shift. I prefer an additional parameter, because it leaves the current reading of EXIT and EXIT_DAY alone and lets the source state the fact it actually knows.

The condition for using DURATION is that EXIT is blank and DURATION is not. A blank EXIT cannot succeed today: an empty string fails the length check of five, and a run of five spaces fails the hours parse. Both give the invalid-parameters result. So the new path opens only for input that is currently refused, and no command that imports now gets a different exit.

When both EXIT and DURATION have values, EXIT decides. I considered refusing the pair as ambiguous, but a command that happens to carry a DURATION value beside a valid EXIT is accepted today, since these lines never look at it. Refusing it would break an import that works. Keeping EXIT in charge is the compatible choice, and it is simple to state in a comment next to the branch.

EXIT_DAY beside DURATION is a different matter. If EXIT is blank, the command fixes the exit day in one place and derives it in another, and the two may disagree. Silently dropping EXIT_DAY would hide a mistake in the source data. Since such a command already fails for lack of EXIT, refusing it costs nobody anything, and a dedicated log message tells the operator what to correct. For this I need to remember whether EXIT_DAY had a value, so the blank test on it goes into a local.

The format follows the other times: at least five characters, hours in the first two positions and minutes in positions three and four. I am stricter on two points. The separator must be a colon, and the minutes must lie between 0 and 59. A value such as "08:75" is more likely a decimal-hours misunderstanding than an intended length, and a wrong length looks plausible once stored, so I would rather refuse it than interpret it.

The length must also be above zero and no more than 24 hours. "00:00" would record an exit equal to the entry, which says nothing useful. The upper limit of 1440 minutes catches figures that are totals over a week rather than one stay. "24:00" itself passes. Someone who really stays longer can still write EXIT_DAY and EXIT, which have no such limit in this code, so the cap closes no door.

Take DAY 2024-03-04, ENTRY "22:00", no EXIT and DURATION "08:00". Under the present lines EXIT is empty, the log says "Unable to parse EXIT hours" and the command is refused. Under the new lines the length becomes 480 minutes, which are added to the entry timestamp, and the exit is 2024-03-05 06:00. With ENTRY "08:00" and DURATION "08:30" the exit is 16:30 on the entry day.

The order of work matters here. By the time the exit is handled, dateFrom already has the entry hours and minutes added, so adding the length to it is correct. Adding it to dateTo would be wrong, because dateTo at that point still holds the bare day value. Within the DURATION branch dateTo is therefore overwritten rather than advanced, while the EXIT branch keeps advancing it as before.

The result should go into the existing ParsedDateTo and nowhere else. I know that the recompute code builds its own processor from a command and calls Recalculate on it, so anything I kept in a field of the parsing object would probably be lost by then. With the finished timestamp on the command, the later steps need no knowledge of how the exit was expressed, and there is no new command property to introduce.

The trace text needs attention too. It prints one date, taken from the entry, followed by the two clock times. For the night example it would show an entry at 22:00 and an exit at 06:00 under a single date, which reads as an exit before the entry. With DURATION the source no longer states the exit day, so the trace is a natural place to check it. I append the exit date when it differs from the entry date. That also applies to commands using EXIT_DAY, which have the same gap; traces for stays within one day keep their exact text.

Two comments become false if I leave them. One says that without EXIT_DAY the exit falls on the entry day, which holds only when EXIT supplies the time. The other says that an exit after midnight needs EXIT_DAY. Both should mention the new possibility, and so should the summary at the top, which lists what Parse reads.

Tests should pin the night example, a stay within one day, and "24:00" as the accepted limit. They should check refusal for "00:00", "24:01", "08:75", "0830" and a DURATION combined with EXIT_DAY but no EXIT. One case should supply EXIT and a conflicting DURATION and expect the EXIT result, and one should leave both blank and expect the refusal that happens today. For the trace, I would compare a same-day stay with an overnight one and expect the exit date only in the latter.

@@ -1,6 +1,7 @@
 /*
  * Handles an import command that records one entry and one exit for a user. Parse reads DAY, an
- * optional EXIT_DAY, the ENTRY and EXIT times and an optional PLACE_CODE, combines them into entry
+ * optional EXIT_DAY, the ENTRY time, the EXIT time or, without one, a DURATION counted from the
+ * entry, and an optional PLACE_CODE, combines them into entry
  * and exit timestamps, and stores those on the command. Execute reloads the user, recomputes time
  * attendance under the user's write lock and writes a trace. Recalculate, given the recompute
  * state, writes the manual record: when the entry day is among the deleted days it closes an open
@@ -30,6 +31,11 @@
         /// </summary>
         User u;
         IMessageLog log = MessageLogFactory.GetMessageLogger(typeof(CommandProcessorSetEntryExit), "");
+        /// <summary>
+        /// Longest DURATION accepted, in minutes. A longer stay has to be given with EXIT_DAY and
+        /// EXIT.
+        /// </summary>
+        private const int MaxDurationMinutes = 24 * 60;
 
         public CommandProcessorSetEntryExit(Command _command) : base(_command)
         {
@@ -56,12 +62,14 @@
                 return ImportCommandResult.ImportCommandError_InavlidParameters;
             }
             DateTime dateTo;
+            bool exitDayGiven;
             try
             {
-                // Without EXIT_DAY the exit falls on the entry day. A blank value is not an error,
-                // but an unparsable one is.
+                // Without EXIT_DAY an EXIT time falls on the entry day, while a DURATION finds the
+                // exit day by itself. A blank value is not an error, but an unparsable one is.
                 var tmpstr = getCommandParameterValue("EXIT_DAY");
-                if (!string.IsNullOrWhiteSpace(tmpstr))
+                exitDayGiven = !string.IsNullOrWhiteSpace(tmpstr);
+                if (exitDayGiven)
                     dateTo = DateTime.Parse(tmpstr);
                 else
                     dateTo = dateFrom;
@@ -93,25 +101,47 @@
             if (min > 0)
                 dateFrom = dateFrom.AddMinutes(min);
 
+            // DURATION is used only when EXIT is blank; with both present, EXIT decides.
+            string duration = getCommandParameterValue("DURATION");
             t = getCommandParameterValue("EXIT");
-            hour = min = 0;
-            if (t.Length < 5 || !int.TryParse(t.Substring(0, 2), out hour))
-            {
-                log.LogMessage(Message.GetObjectFailed, "Unable to parse EXIT hours", "", "Parse", null, 3);
-                return ImportCommandResult.ImportCommandError_InavlidParameters;
-            }
-            if (!int.TryParse(t.Substring(3, 2), out min))
-            {
-                log.LogMessage(Message.GetObjectFailed, "Unable to parse EXIT minutes", "", "Parse", null, 3);
-                return ImportCommandResult.ImportCommandError_InavlidParameters;
-            }
-            // Example: DAY at midnight, no EXIT_DAY, ENTRY "22:00" and EXIT "06:00" give an exit
-            // six hours after midnight on the same day, which is earlier than the entry. An exit
-            // after midnight therefore needs EXIT_DAY set to the next day.
-            if (hour > 0)
-                dateTo = dateTo.AddHours(hour);
-            if (min > 0)
-                dateTo = dateTo.AddMinutes(min);
+            if (string.IsNullOrWhiteSpace(t) && !string.IsNullOrWhiteSpace(duration))
+            {
+                if (exitDayGiven)
+                {
+                    log.LogMessage(Message.GetObjectFailed, "EXIT_DAY can't be combined with DURATION", "", "Parse", null, 3);
+                    return ImportCommandResult.ImportCommandError_InavlidParameters;
+                }
+                int durationMinutes;
+                if (!TryParseDuration(duration, out durationMinutes))
+                {
+                    log.LogMessage(Message.GetObjectFailed, "Unable to parse DURATION", "", "Parse", null, 3);
+                    return ImportCommandResult.ImportCommandError_InavlidParameters;
+                }
+                // dateFrom already holds the entry time, so the exit moves past midnight if needed.
+                dateTo = dateFrom.AddMinutes(durationMinutes);
+            }
+            else
+            {
+                hour = min = 0;
+                if (t.Length < 5 || !int.TryParse(t.Substring(0, 2), out hour))
+                {
+                    log.LogMessage(Message.GetObjectFailed, "Unable to parse EXIT hours", "", "Parse", null, 3);
+                    return ImportCommandResult.ImportCommandError_InavlidParameters;
+                }
+                if (!int.TryParse(t.Substring(3, 2), out min))
+                {
+                    log.LogMessage(Message.GetObjectFailed, "Unable to parse EXIT minutes", "", "Parse", null, 3);
+                    return ImportCommandResult.ImportCommandError_InavlidParameters;
+                }
+                // Example: DAY at midnight, no EXIT_DAY, ENTRY "22:00" and EXIT "06:00" give an
+                // exit six hours after midnight on the same day, which is earlier than the entry.
+                // An exit after midnight therefore needs EXIT_DAY set to the next day, or a
+                // DURATION in place of EXIT.
+                if (hour > 0)
+                    dateTo = dateTo.AddHours(hour);
+                if (min > 0)
+                    dateTo = dateTo.AddMinutes(min);
+            }
 
             command.ParsedDateFrom = dateFrom;
             command.ParsedDateTo = dateTo;
@@ -130,6 +160,24 @@
             return ImportCommandResult.ImportCommandError_OK;
         }
 
+        /// <summary>
+        /// Reads a DURATION such as "08:30" into minutes. It has to be longer than zero and no
+        /// longer than MaxDurationMinutes.
+        /// </summary>
+        private static bool TryParseDuration(string text, out int minutes)
+        {
+            int hour, min;
+            minutes = 0;
+            if (text.Length < 5 || text[2] != ':')
+                return false;
+            if (!int.TryParse(text.Substring(0, 2), out hour) || !int.TryParse(text.Substring(3, 2), out min))
+                return false;
+            if (hour < 0 || min < 0 || min > 59)
+                return false;
+            minutes = hour * 60 + min;
+            return minutes > 0 && minutes <= MaxDurationMinutes;
+        }
+
         public ImportCommandResult Execute(out bool ignoreInTA)
         {
             log.LogMessage(Message.InfoMsg, "IN command.Rec: " + command.Rec.ToString(), "", "Execute", null, 10);
@@ -148,6 +196,9 @@
                 ignoreInTA = !InternalExecute();
             }
             string data = "Date: " + command.ParsedDateFrom.ToString(CodeksConfigManager.defaultDateTimeFormats.ShortDatePattern) + " entry: " + command.ParsedDateFrom.ToString(CodeksConfigManager.defaultDateTimeFormats.ShortTimePattern) + " exit: " + command.ParsedDateTo.ToString(CodeksConfigManager.defaultDateTimeFormats.ShortTimePattern);
+            // The text starts with the entry date only, so an exit on another day adds its own.
+            if (command.ParsedDateTo.Date != command.ParsedDateFrom.Date)
+                data += " exit date: " + command.ParsedDateTo.ToString(CodeksConfigManager.defaultDateTimeFormats.ShortDatePattern);
             // Both date arguments of the trace are the entry timestamp.
             TraceRepository.CreateTrace(0, 0, ServiceCallerTypes.SCT_PP, ServiceIds.ASCU_USER_TA_SETONEDAYENTRYEXIT, TraceAction.TraceActionModify, typeof(Fentevo.Domain.User), u.Id, data, ServiceTraceTypes.Change, command.ParsedDateFrom, command.ParsedDateFrom, "", "");
             return ImportCommandResult.ImportCommandError_Changed;
